Stored settings strings that are damaged or no longer fit the program cause failures instead of being tolerated. If a highlight, faulty or program colour string is missing, too short or holds a value that is not a byte, asking for that colour throws while a list or form is being filled. A saved column width for a column the list no longer has raises an error box, and a negative width is applied as it stands. An unusable colour should give the program's default for that purpose, and unusable widths should be ignored quietly. Valid strings must give the same results as today.

The three colour getters share one pattern: split the stored string on commas, then feed the first four pieces to Convert.ToByte and Color.FromArgb. Nothing checks that there are four pieces or that each one is a byte, and the comments there admit as much. Any string that is not in perfect shape therefore becomes an exception in whatever code asked for a colour.

The type of exception depends on the damage. A null property fails with a NullReferenceException on Split. An empty string splits into one empty piece, which Convert.ToByte rejects with a FormatException. Three pieces instead of four give an IndexOutOfRangeException, and a number above 255 gives an OverflowException. A caller would have to expect all four, which is unreasonable for a method whose only job is to return a colour.

The timing makes it worse. From what I know of the program, these getters are called while list items are coloured, for ForeColor and for sub-item BackColor, and when a text box is marked as faulty. Losing a list or a validation cue because one cosmetic string is bad is out of proportion. Settings are probably read back from a file that can be edited by hand or come from an older release, so a missing or odd value is a realistic state, though I infer that from the string form of the properties.

A sensible answer already exists for each colour. Create sets the highlight from SystemColors.Info, the faulty colour from SystemColors.Highlight and the program text from SystemColors.GrayText. These are the colours a new settings object starts with, so they are what a user should see when the stored value cannot be read. I give each one a private name, so that Create and the matching getter draw on a single definition and cannot drift apart.

The reading itself goes into one private helper, ParseColor, which takes the stored string and the colour to fall back on. The alternative that suggests itself is a try and catch in each getter, since Create already swallows exceptions that way. I prefer not to: it would hide unrelated mistakes such as a null settings object, and it would throw and catch once per list item for as long as the bad string stays in the settings. Testing the parts with byte.TryParse costs next to nothing.

I also want the fallback to be all or nothing. Keeping the good parts of a damaged string and filling in the rest would produce a colour nobody chose, perhaps fully transparent or unreadable against the background. If any of the four parts fails, the whole default is used.

Compatibility with good strings needs care. byte.TryParse without a style argument accepts the same integer text as Convert.ToByte on a string, including surrounding blanks, so nothing that reads today stops reading. Today a string with more than four parts works, because only the first four are looked at; the helper checks for fewer than four and ignores the surplus, so that remains true.

Take the highlight string "255,255,0,0". Under the present lines it gives opaque red, and under the new ones it gives the same, since all four parts parse and go to Color.FromArgb in the same order. Now take "255,255,0". At present args[3] is outside the array and the getter throws. With the helper, the length test sees three parts and the result is SystemColors.Info. The string "255,300,0,0" has the right length but overflows today; it now stops at the second part and gives the same default.

One small difference deserves a mention. The fallback is the system colour itself, whereas a fresh settings object holds the numbers that colour had when it was created. On screen they agree unless the user changes the system theme afterwards, in which case the fallback follows the theme. For a value that could not be read, that is acceptable and arguably better. The getters do not write the default back into the settings either; reading a colour should not alter stored data.

SetMainWindowWidths has the same weakness in another form. Its loop runs over every entry in the string and uses the position directly as an index into lv.Columns. If the string was saved when the list had more columns, the first non-empty entry past the end throws, and the user gets an error box about an index that they can do nothing about. The widths before it are already applied at that point, so the box reports a problem with no consequence.

With a list of three columns and the string "120,,80,60", the present loop sets the first column to 120, skips the second, sets the third to 80 and then fails on position 3, which ends in the message box. I bound the loop by the smaller of the entry count and lv.Columns.Count. The first and third columns still get 120 and 80, the second keeps its width, and the surplus 60 is never looked up. Removing the message box altogether would be the blunter option, but it still has a purpose for failures that are not about a stale string, so I leave it.

Negative entries are the other unusable case. int.TryParse accepts "-2" and the result goes straight to Width, where the list view control treats -1 and -2 as requests to size the column automatically instead of as widths. That is never what a stored width means, so I require the parsed number to be at least zero and otherwise leave the column alone, exactly as for text that does not parse. Zero stays accepted, because it is a legitimate width that hides a column and it works today. The cap at 500 stays as it is too.

A test should pin each colour getter against null, an empty string, three parts, a non-numeric part and a part of 256, expecting that getter's own default so that a mix-up between the three shows. It should also pin a valid string, one with blanks around the numbers and one with a fifth part, all giving the colour they give today. A freshly created settings object should still yield the numeric values of the three system colours.

For the widths, a three-column ListView is enough. "120,,80,60" should set 120 and 80, leave the second column alone and show no dialog; "-2,90" should leave the first column as it was and set the second to 90; "0,700" should give 0 and 500. The signatures do not change and neither does the form of any stored string, so callers need no attention and existing settings keep working. The summary on SetMainWindowWidths and the comments inside the getters describe the old failures, so they have to be rewritten along with the behaviour.

@@ -31,9 +31,9 @@
             ProjectSettings psLocal = new ProjectSettings();
 
             // Some defaults
-            StoreColorHighlight(psLocal, SystemColors.Info);
-            StoreColorFaulty(psLocal, SystemColors.Highlight);
-            StoreColourProgram(psLocal, SystemColors.GrayText);
+            StoreColorHighlight(psLocal, DefaultColorHighlight);
+            StoreColorFaulty(psLocal, DefaultColorFaulty);
+            StoreColourProgram(psLocal, DefaultColourProgram);
 
             // Any exception from the folder lookups below is swallowed, so the caller always gets
             // an object back. The colours set above are always present; paths assigned before a
@@ -142,6 +142,51 @@
 
         #region Colours
         /// <summary>
+        /// Highlight colour for new settings, and for settings whose stored highlight colour
+        /// cannot be read
+        /// </summary>
+        private static readonly Color DefaultColorHighlight = SystemColors.Info;
+        /// <summary>
+        /// Fault colour for new settings, and for settings whose stored fault colour
+        /// cannot be read
+        /// </summary>
+        private static readonly Color DefaultColorFaulty = SystemColors.Highlight;
+        /// <summary>
+        /// Programming text colour for new settings, and for settings whose stored programming
+        /// text colour cannot be read
+        /// </summary>
+        private static readonly Color DefaultColourProgram = SystemColors.GrayText;
+
+        /// <summary>
+        /// Convert a stored "A,R,G,B" string back into a Color.
+        /// The string is used as a whole or not at all: when any of the four parts is missing or
+        /// is not a number from 0 to 255, the fallback is returned rather than a colour mixed
+        /// from the parts that could be read. Parts after the fourth are ignored.
+        /// </summary>
+        /// <param name="strColor">Stored string, which may be null or damaged</param>
+        /// <param name="colorFallback">Colour to use when the string cannot be read</param>
+        /// <returns>The stored colour or the fallback</returns>
+        private static Color ParseColor(string strColor, Color colorFallback)
+        {
+            if (string.IsNullOrWhiteSpace(strColor))
+                return colorFallback;
+
+            string[] args = strColor.Split(',');
+            if (args.Length < 4)
+                return colorFallback;
+
+            // Alpha, red, green and blue, in the order the Store methods write them
+            byte[] parts = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The getters run while lists are being filled, so a bad part must not throw
+                if (!byte.TryParse(args[i], out parts[i]))
+                    return colorFallback;
+            }
+            return Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        /// <summary>
         /// Convert the Color into a string to store
         /// </summary>
         /// <param name="ps">Project Settings</param>
@@ -159,11 +204,9 @@
         /// <returns>Return it</returns>
         public static Color GetColorHighlight(ProjectSettings ps)
         {
-            // The string needs at least four comma-separated values from 0 to 255. A missing part
-            // or an out-of-range value makes the index or Convert.ToByte throw, and nothing here
-            // catches it.
-            string[] args = ps.ColorHighlightAsString.Split(',');
-            return Color.FromArgb(Convert.ToByte(args[0]), Convert.ToByte(args[1]), Convert.ToByte(args[2]), Convert.ToByte(args[3]));
+            // The string needs at least four comma-separated values from 0 to 255. Anything else
+            // gives the default highlight colour.
+            return ParseColor(ps.ColorHighlightAsString, DefaultColorHighlight);
         }
         /// <summary>
         /// Convert the Color into a string to store
@@ -181,10 +224,9 @@
         /// <returns>Return it</returns>
         public static Color GetColorFaulty(ProjectSettings ps)
         {
-            // Uses the same four-part A,R,G,B format as the highlight colour, with the same
-            // failure on a malformed string.
-            string[] args = ps.ColorFaultyAsString.Split(',');
-            return Color.FromArgb(Convert.ToByte(args[0]), Convert.ToByte(args[1]), Convert.ToByte(args[2]), Convert.ToByte(args[3]));
+            // Uses the same four-part A,R,G,B format as the highlight colour. A malformed string
+            // gives the default fault colour.
+            return ParseColor(ps.ColorFaultyAsString, DefaultColorFaulty);
         }
         /// <summary>
         /// Convert the Color into a string to store
@@ -203,9 +245,8 @@
         public static Color GetColourProgram(ProjectSettings ps)
         {
             // Reads the A,R,G,B string written by StoreColourProgram, which Create fills with the
-            // GrayText system colour.
-            string[] args = ps.ColorProgramAsString.Split(',');
-            return Color.FromArgb(Convert.ToByte(args[0]), Convert.ToByte(args[1]), Convert.ToByte(args[2]), Convert.ToByte(args[3]));
+            // GrayText system colour. A malformed string gives that same system colour.
+            return ParseColor(ps.ColorProgramAsString, DefaultColourProgram);
         }
         #endregion
 
@@ -241,10 +282,11 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Reverses GetMainWindowWidths: empty or unparsable entries leave that column's width
-        /// unchanged, and each parsed width is capped at 500. A non-empty entry whose position has
-        /// no matching column makes the indexer throw. The catch reports that in a message box, and
-        /// widths already applied stay set.
+        /// Reverses GetMainWindowWidths: empty, unparsable or negative entries leave that column's
+        /// width unchanged, and each parsed width is capped at 500. Entries whose position has no
+        /// matching column are ignored, so a string saved for a list with more columns can still
+        /// be applied. Any other failure is reported in a message box, and widths already applied
+        /// stay set.
         /// </summary>
         public static void SetMainWindowWidths(ListView lv, string strWidths)
         {
@@ -255,13 +297,18 @@
                     return;
 
                 string[] array = strWidths.Split(',');
-                for (int i = 0; i < array.Length; i++)
+                // The string may have been saved when the list had more columns than it has now,
+                // so only go as far as both the entries and the columns reach
+                int iCount = Math.Min(array.Length, lv.Columns.Count);
+                for (int i = 0; i < iCount; i++)
                 {
                     if (string.IsNullOrWhiteSpace(array[i]))
                         continue;
 
                     int j;
-                    if (int.TryParse(array[i], out j))
+                    // A negative number is no width; the ListView would take -1 and -2 as
+                    // requests to size the column automatically
+                    if (int.TryParse(array[i], out j) && j >= 0)
                     {
                         if (j > 500)
                             j = 500;
